The loops that fill the template list and the two connection-point lists are harder to read than their job warrants. Filters are nested one inside another, and the entry for a module is written out separately for named and unnamed modules, so the two connection-point lists can drift apart when someone touches only one branch. Make both loops plain to read while offering exactly the same entries, ids, texts and order.

The template loop tests bDeleted, opens a block, and then tests eType inside it, although neither outer block does anything else. Both conditions answer one question: is this draft offered or not. The connection-point loop goes a level further, with bDeleted, then IsModulByTyp, then a test on strName. Under that last test the same two xAddItem calls appear twice, and the only thing that differs between the branches is the text. A reader has to compare four calls to learn that the id is always u16NetId and that both lists always get the same pair.

That repetition is the real weakness. The comment says that both lists receive the same entries in the same order, but the code only keeps that promise as long as four calls are edited in step. If someone changes how unnamed modules are shown and corrects only the fldCtrlDevice1NId line, the two selectors disagree and nothing flags it. I want the text decided once and then handed to both lists, so that the promise follows from the shape of the code.

I join the filters with && and choose the text with a conditional expression held in a local, strLabel. Leaving early with continue would also flatten the loops, but each has a single body, so one positive condition reads more directly and lets both loops look alike. A LINQ filter would be another route, yet it adds an import and a second style for little gain. Moving the text choice into a helper method seems too much for one expression with one user. The comments about matching entries and the hex form still hold, so I keep them beside the lines they explain.

Evaluation order matters a little. With && the deleted check still comes first, so IsModulByTyp is still not called for a deleted record. The name test stays a comparison with string.Empty rather than string.IsNullOrEmpty, because a null name passes through as the text today and I do not want to alter that here. An unnamed module with net id 26 reaches the else branch at present and gives both lists id 26 with "001A"; afterwards strLabel is "001A" and both lists get the same pair. A module named "West" with that id gives 26 and "West" either way. A deleted Track draft is skipped in both forms, as is a live draft of another type.

Nothing outside the two loops has to follow. The configuration page that creates this control only uses its event, xLabelSetZSAXLS and xDataSet, and none of those change. A test worth having would fill the global data with a named module, an unnamed one, a deleted one and a record that is not a module, then check that both selectors hold the same ids and texts in source order. For templates, a live Track draft, a deleted one and one of another type would be enough.

@@ -63,11 +63,8 @@
 			// "Unknown".
 			foreach (ZSysDataTypeDraft rRec in clsZSysAppDataGlobal.gModulDraft.lstDrafts)
 			{
-				if (!rRec.bDeleted)
-				{
-					if (rRec.eType == ZSysDataTypeDraft.enumDraftType.Track)
-						fldTemplate.xAddItem(rRec.strName, rRec.strName);
-				}
+				if (!rRec.bDeleted && rRec.eType == ZSysDataTypeDraft.enumDraftType.Track)
+					fldTemplate.xAddItem(rRec.strName, rRec.strName);
 			}
 			fldTemplate.xRecIdSet(0);
 		}
@@ -82,25 +79,16 @@
 
 			foreach (typeZSysData rRec in clsZSysAppDataGlobal.gZSysData.lstData)
 			{
-				if (!rRec.bDeleted)
+				if (!rRec.bDeleted && rRec.IsModulByTyp())
 				{
+					// Unnamed modules appear as their net id in four hex digits, e.g. 26 shows as
+					// "001A".
+					string strLabel = (rRec.strName != string.Empty) ? rRec.strName : rRec.u16NetId.ToString("X4");
+
 					// Both lists receive the same entries in the same order, keyed by u16NetId, so
 					// a selection returns the module's net id.
-					if (rRec.IsModulByTyp())
-					{
-						if (rRec.strName != string.Empty)
-						{
-							fldCtrlDevice1NId.xAddItem(rRec.u16NetId, rRec.strName);
-							fldCtrlDevice2NId.xAddItem(rRec.u16NetId, rRec.strName);
-						}
-						else
-						{
-							// Unnamed modules appear as their net id in four hex digits, e.g. 26
-							// shows as "001A".
-							fldCtrlDevice1NId.xAddItem(rRec.u16NetId, rRec.u16NetId.ToString("X4"));
-							fldCtrlDevice2NId.xAddItem(rRec.u16NetId, rRec.u16NetId.ToString("X4"));
-						}
-					}
+					fldCtrlDevice1NId.xAddItem(rRec.u16NetId, strLabel);
+					fldCtrlDevice2NId.xAddItem(rRec.u16NetId, strLabel);
 				}
 			}
 
